When the summary's Core is reassigned after some of its result branches have been read, those branches keep working through the previous Core, while branches read for the first time afterwards use the new one. One summary can then mix results from two sources without any sign of it. After a reassignment, every branch read from the summary should use the current Core. Assigning the same Core again should change nothing.

The summary builds each child accessor on first read. Frequency shows the pattern: if its field is set, the getter returns it, otherwise it constructs a child with this object as parent and the current Core, and stores it. The child therefore receives Core once, by value of the reference. Core itself is a plain auto-property with an internal setter, so assigning it changes what later constructions and the summary's own direct queries use, but not the children already cached. The comments admit as much: the cached instance keeps the Core it was given, and nothing clears the fields. That contradicts the summary on Core, which promises that every node of the tree works through one Core.

A concrete sequence makes it plain. Take a summary built with Core A, read Frequency, assign Core B, then read Frequency and, for the first time, Jitter. Today Frequency returns the same child, still bound to A, while Jitter gets a child built with B. With the change, the assignment empties the cached fields, so both reads build children with B. If A is assigned over A instead, the Frequency child read before and the one read after are the same object, both today and with the change.

The natural place for the repair is the Core setter, because that is the one event that makes the cached children stale. I considered having each getter compare the child's Core with its own, but the fields are typed as interfaces, and those probably do not expose Core; it would also repeat one check ten times. Pushing the new Core into existing children runs into the same interface problem, and any children cached further down would need the same treatment. Dropping the top-level references is enough, since a rebuilt child starts with nothing cached beneath it.

The setter compares by reference and returns early when nothing changes, so a redundant assignment does not discard children that are still correct. The first assignment during construction finds all ten fields null, so clearing them then is harmless. The measurement windows class creates the summary with itself and its Core and caches the result; that call keeps compiling and behaves as before. Whether that class can have its own Core replaced while holding an old summary is a separate matter that still has to be checked. One limit remains: a caller that stored a child in a variable before the reassignment still holds the old one, bound to the old Core, and has to read it from the summary again. The Core summary should say so, and the comments on the fields and in Frequency need to match the new behaviour.

A test with access to internals should read all ten children, assign a different Core, and assert that every property returns a new instance, because a field forgotten in the setter would be the likely mistake. A second case should assign the same Core and assert that the instances are unchanged. A third should check that two reads without any assignment between them still return one object.

@@ -19,8 +19,8 @@
 		
 		/// <summary>
 		/// Ten cached child accessors, one per property below. Each stays null until its property
-		/// is first read, then holds that single instance for the life of this object, since
-		/// nothing here clears them.
+		/// is first read, then holds that single instance until a different Core is assigned,
+		/// which clears all ten.
 		/// </summary>
 		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequency _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequency;
 		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryJitter _talriNoHRPUWBMeasurementAnalysisResultSummaryJitter;
@@ -42,8 +42,8 @@
 			{
 				// If the field is set, ?? returns it. Otherwise the assignment in parentheses
 				// builds a child with this object as parent and the current Core, stores it and
-				// yields it. Later reads return that same instance, which keeps the Core it was
-				// given even if this object's Core is reassigned afterward.
+				// yields it. Later reads return that same instance until this object's Core is
+				// replaced; the next read then builds a new child with the new Core.
 				return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequency ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequency = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequency(this, Core));
 			}
 		}
@@ -197,10 +197,37 @@
 		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		/// <summary>
-		/// The getters pass this same Core reference to every child they create, so every node of
-		/// the tree works through one Core.
-		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// The getters pass this same Core reference to every child they create. Assigning a
+		/// different Core drops the cached children, so every child read from here works through
+		/// the current Core. A child obtained before the assignment keeps its old Core.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				// The children are still valid if the reference does not change.
+				if (object.ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				_core = value;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequency = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryJitter = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulse = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPulse = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryEVM = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryPower = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummarySpectrum = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryRanging = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryMagnitudeCapture = null;
+				_talriNoHRPUWBMeasurementAnalysisResultSummaryDisplay = null;
+			}
+		}
+		private IVINET.Internal.Core _core;
 		/// <summary>
 		/// Name mirrors RepCapKey and is therefore null until RepCapKey is set.
 		/// </summary>
